Perk costs and player prices can only be answered for the present moment. A player deciding whether to save up for a perk can learn the price of the next level, but not the total price of reaching a later one, nor what buying or selling a player would cost once the finance perk gets there. Let screens ask for both at any level, including the ready-made price text for a player, and let them tell a level that does not exist apart from one that costs nothing. Every answer given today must stay the same.

The questions this class answers today are all about the present. GetPlayerCost takes a normal price and a buy flag, passes to the buying or selling method, and each of those takes its rate from GetCurrentPerk(Perks.financeTeam). There is no parameter through which a caller can say "as if the finance perk were at level 4". On the upgrade side, GetUpgradeCost returns the next level's price, or 0 at level 6, and nothing further along.

That makes the finance perk hard to judge. Its worth lies in what it does to prices, and the screen that offers the upgrade can state what the next level costs but not what it gives. A caller could fetch a perk and redo the percentage sum itself, but then the rule that buying pays (100 - discountRate) percent and selling earns (50 + discountRate) percent would live in two places, along with the rounding.

Both gaps have the same missing piece: a way to get a perk by type and level. So I start with GetPerkAtLevel, which takes the level as people count it, from 1, and subtracts one to find the column. It returns null for a level below 1 or beyond the width of the table, and also for a level the catalogue has no entry for, since that cell is null. I take the bound from the table itself with GetLength(1), so the new lookup doesn't bring in another copy of the number of levels.

For prices I add overloads that take a finance level next to the existing arguments. The alternative is to accept a PPerk, which the formulas could use directly. I decide against it because any perk would fit, and passing a stadium perk would quietly give a price worked out from the wrong kind of entry. A level can only be read one way, and it is also the natural argument for the total upgrade cost, so a screen can use one number for both questions.

The two formulas move into small private methods, ApplyBuyingRate and ApplySellingRate, each used by the present-day method and by the new overload. The arithmetic and the FloorToInt call stay exactly as they are. I hand these methods the perk and not a bare rate, so the expression keeps reading discountPerk's field in the same form and I don't have to commit to a numeric type for it in a signature.

The harder question is what to answer for a level that does not exist. Returning 0 for a price would read as a free player, and returning the undiscounted price would look like a real answer that happens to be wrong. Throwing would be safe but heavy for a screen that may simply ask for one level past the top. I return a nullable int instead: null says there is no such level, and any number is a true price. The text version for an RlPlayer follows suit and returns null.

The same choice pays off for the upgrade total. The existing one-step method uses 0 for a perk at level 6, so 0 there means there is nothing more to buy. In the new overload 0 keeps that honest meaning: the club is already at or above the level asked about. A level with no entry, or a gap among the levels in between, gives null, because a sum that skipped a missing price would be too low and nobody would notice. If the club has no current perk of that type, the starting point is unknown and the answer is null as well.

The total is a plain sum over the levels after the current one, up to and including the target. Each level carries its own price and GetUpgradeCost already treats that price as the cost of a single step, so I infer that a later level is reached by paying for every one before it. If the server ever sells several levels at once at a reduced price, this sum would have to change.

Setup needs care. The present methods return the normal cost while isSetupFinished is false, with no discount and no selling cut. I keep that rule in the level overloads, so asking about the club's own current level always agrees with the price quoted today. The order differs slightly: I look the level up first, so a nonexistent level gives null during setup too. As a consequence the new overloads need the catalogue to be loaded even then, whereas the old ones can return early without it. GameManager already waits on perksManager.loaded, so this probably costs nothing in practice, but I state the null rule in the comments.

Take a player with a normal cost of 1000, and suppose the club's finance perk has a rate of 0 while level 3 has a rate of 25. Today GetPlayerCost(1000, true) gives 1000 and GetPlayerCost(1000, false) gives 500, and there is no way to ask about level 3. With the new overloads those two calls give the same results, GetPlayerCost(1000, true, 3) gives 750, and GetPlayerCost(1000, false, 3) also gives 750. Asking for level 7 of a table with six columns gives null.

For the upgrade side, suppose a perk stands at level 2 and levels 3, 4 and 5 cost 100, 200 and 400. The one-step GetUpgradeCost answers 100 and keeps doing so. The new overload gives 100 for target 3, 300 for target 4 and 700 for target 5. Target 2 or target 1 gives 0, and target 0 gives null, because the target is checked for an entry before the summing begins.

The text for an RlPlayer joins the discounted price with the coins price when there is one. To offer it for a level without copying the format string, I move the formatting into FormatBuyingCost, which receives the price already worked out. The coins price stays undiscounted at every level, and the comment saying so moves along with the code. The existing method passes in today's price, so its text does not change.

All of this is compatible with callers. The new members are either new names or overloads with an extra int, so a call with today's arguments still binds to the method it binds to now. The return type differs between the overloads, int against int?, but only someone who passes a level meets the nullable one. The PPerk form of the upgrade total returns null for a null perk, where the one-step form keeps its own answer.

A test should pin down the agreement between old and new first: for the club's current finance level, the level overloads equal the plain ones for both buying and selling, before and after setup is finished. Then it should check the rate 0 and rate 25 figures above, null at level 0 and one past the top, the upgrade totals for a target above, at and below the current level, and null when a level between the two has no entry. One player with a coins price and one without would cover the text.

@@ -4,7 +4,8 @@
  * the result is cached to a local file that is read back when the request or parsing fails. The
  * club's current perk is found by matching the id in its pPerk1 to pPerk7 slot against that type's
  * row. The finance perk's discountRate then sets player prices, and upgrades read the next cell of
- * the same row before a PUT request. Lookups need loaded to be true first.
+ * the same row before a PUT request. Player prices and upgrade costs can also be asked for a chosen
+ * level, ahead of buying it. Lookups need loaded to be true first.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry of a type at a 1-based level, whether or not the club owns it. A level
+    /// outside the table, or one the catalogue has no entry for, gives null.
+    /// </summary>
+    public PPerk GetPerkAtLevel(Perks perkType, int level) {
+        if (level < 1 || level > perksAll.GetLength(1)) {
+            return null;
+        }
+
+        return perksAll[(int)perkType, level - 1];
     }
 
     public int GetCurrentPerkBuildingLevel(string perkId) {
@@ -238,6 +251,18 @@
         }
     }
 
+    /// <summary>
+    /// The price as it would be with the finance perk at financeLevel, or null when there is no
+    /// such level.
+    /// </summary>
+    public int? GetPlayerCost(int normalCost, bool buy, int financeLevel) {
+        if (buy) {
+            return GetPlayerBuyingCost(normalCost, financeLevel);
+        } else {
+            return GetPlayerSellingCost(normalCost, financeLevel);
+        }
+    }
+
     public int GetPlayerBuyingCost(int normalCost) {
         // Before club setup is finished, prices are not discounted.
         if (!GameManager.instance.user.club.isSetupFinished) {
@@ -246,6 +271,28 @@
 
         PPerk discountPerk = GetCurrentPerk(Perks.financeTeam);
 
+        return ApplyBuyingRate(normalCost, discountPerk);
+    }
+
+    /// <summary>
+    /// The buying price with the finance perk at financeLevel, or null when there is no such level.
+    /// </summary>
+    public int? GetPlayerBuyingCost(int normalCost, int financeLevel) {
+        PPerk financePerk = GetPerkAtLevel(Perks.financeTeam, financeLevel);
+
+        if (financePerk == null) {
+            return null;
+        }
+
+        // Same rule as for the current level: no discount before setup is finished.
+        if (!GameManager.instance.user.club.isSetupFinished) {
+            return normalCost;
+        }
+
+        return ApplyBuyingRate(normalCost, financePerk);
+    }
+
+    private int ApplyBuyingRate(int normalCost, PPerk discountPerk) {
         // Buying pays (100 - discountRate) percent, floored: 1000 at rate 25 costs 750, and at
         // rate 0 it stays 1000.
         return Mathf.FloorToInt((normalCost * ((100 - discountPerk.discountRate) / 100f)));
@@ -258,18 +305,52 @@
 
         PPerk discountPerk = GetCurrentPerk(Perks.financeTeam);
 
+        return ApplySellingRate(normalCost, discountPerk);
+    }
+
+    /// <summary>
+    /// The selling price with the finance perk at financeLevel, or null when there is no such level.
+    /// </summary>
+    public int? GetPlayerSellingCost(int normalCost, int financeLevel) {
+        PPerk financePerk = GetPerkAtLevel(Perks.financeTeam, financeLevel);
+
+        if (financePerk == null) {
+            return null;
+        }
+
+        if (!GameManager.instance.user.club.isSetupFinished) {
+            return normalCost;
+        }
+
+        return ApplySellingRate(normalCost, financePerk);
+    }
+
+    private int ApplySellingRate(int normalCost, PPerk discountPerk) {
         // Selling earns (50 + discountRate) percent, floored: 1000 at rate 0 sells for 500, and at
         // rate 25 for 750.
         return Mathf.FloorToInt((normalCost * ((50 + discountPerk.discountRate) / 100f)));
     }
 
     public string GetPlayerBuyingCost(RlPlayer rlPlayer) {
+        return FormatBuyingCost(rlPlayer, GetPlayerBuyingCost(rlPlayer.price));
+    }
+
+    /// <summary>
+    /// The price text with the finance perk at financeLevel, or null when there is no such level.
+    /// </summary>
+    public string GetPlayerBuyingCost(RlPlayer rlPlayer, int financeLevel) {
+        int? price = GetPlayerBuyingCost(rlPlayer.price, financeLevel);
+
+        return price.HasValue ? FormatBuyingCost(rlPlayer, price.Value) : null;
+    }
+
+    private string FormatBuyingCost(RlPlayer rlPlayer, int discountedPrice) {
         // Players with a coins price show both amounts, the discounted price first; the coins
         // price is not discounted.
         if (rlPlayer.coinsPrice > 0) {
-            return string.Format("{0} + {1} {2}", GetPlayerBuyingCost(rlPlayer.price).MoneyToString(true, false), rlPlayer.coinsPrice.MoneyToString(true, false), LanguageManager.Get("coins", ModifierType.LowerCase));
+            return string.Format("{0} + {1} {2}", discountedPrice.MoneyToString(true, false), rlPlayer.coinsPrice.MoneyToString(true, false), LanguageManager.Get("coins", ModifierType.LowerCase));
         } else {
-            return GetPlayerBuyingCost(rlPlayer.price).MoneyToString(true, false);
+            return discountedPrice.MoneyToString(true, false);
         }
     }
 
@@ -372,6 +453,14 @@
         return GetUpgradeCost(currentPerk.perkType);
     }
 
+    public int? GetUpgradeCost(PPerk currentPerk, int targetLevel) {
+        if (currentPerk == null) {
+            return null;
+        }
+
+        return GetUpgradeCost(currentPerk.perkType, targetLevel);
+    }
+
     public int GetUpgradeCost(Perks perkType) {
         PPerk currentPerk = GetCurrentPerk(perkType);
 
@@ -386,6 +475,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Total price of every level from the one after the current up to targetLevel. A target the
+    /// club already has costs 0; null means the total is unknown, because the club has no current
+    /// perk of this type or a level has no entry.
+    /// </summary>
+    public int? GetUpgradeCost(Perks perkType, int targetLevel) {
+        PPerk currentPerk = GetCurrentPerk(perkType);
+
+        if (currentPerk == null || GetPerkAtLevel(perkType, targetLevel) == null) {
+            return null;
+        }
+
+        int total = 0;
+
+        for (int level = currentPerk.level + 1; level <= targetLevel; level++) {
+            PPerk step = GetPerkAtLevel(perkType, level);
+
+            // Skipping a gap would give a total that is too low.
+            if (step == null) {
+                return null;
+            }
+
+            total += step.price;
+        }
+
+        return total;
+    }
+
     public bool IsUpgradeable(Perks perkType) {
         PPerk currentPerk = GetCurrentPerk(perkType);
 
